Schema properties that allow a user-level value cannot be handled separately from that value. Reading one through the schema item returns the user value whenever one is set, so the schema's own value stays hidden. Writing one always stores a user value too, so a package owner cannot change the schema's own value without overriding what the user chose. Callers need to be able to ask for the schema's own value in both directions, with the user value left alone. Where the schema's package is foreign, such a write must fail clearly before anything changes. Existing calls must behave as they do now.

A property on a schema item can have two values: the one that belongs to the schema, and a user-level one that sits on top of it. The present SetPropertyValue and GetPropertyValue treat the pair as one thing. That suits ordinary use, but it leaves no way to say which of the two is meant.

On the read side the cause is the lookup order. GetPropertyValue finds the entry in UserProperties by name, and if that entry exists and its Value is not null, it returns it at once. The extra property and the schema come later in the order, so they are never consulted for a property with a set user value. If the schema holds true and the user value is false, the answer is false, and nothing the caller passes can bring out the true underneath.

On the write side the cause is the condition around SysUserPropertyHelper.SetProperty. It only asks whether the property is declared as a user property. When it is, the override is stored, and then the schema is saved as well if the package is not foreign. Take an own-package schema with a user value of 10, and a call that passes 20. Today the helper receives "20" and the schema is saved with 20 too, so the user's 10 is overwritten although the caller may only have wanted a new value in the schema.

I want the caller to state the intent, and a boolean named ignoreUserValue on both methods does that with little machinery. Adding it as an optional parameter to the existing methods looks shorter but is risky: both are virtual, so any override would stop matching, and the item's interfaces probably declare the present signatures. Separate overloads avoid this. The existing methods keep their signatures and pass false, which gives the same lookups, the same order and the same null check on value as before.

I also consider separate methods just for the schema's own value, which would repeat the extra-property lookup and the whole save sequence. Those steps are the same in either case, and only the treatment of the user value differs. Keeping one body with the flag at that single point means the two paths cannot drift apart.

The foreign package is the case that needs a decision. There the schema itself is not saved and only the override is written. If the override is skipped as well, the call would drop the cached schema, store nothing and return as if it had worked. I prefer an InvalidOperationException that names the schema and the property. The check sits ahead of both the override and Invalidate, so a refused call leaves the item as it was. Because ignoreUserValue is tested first, a plain call never reaches this extra package check and keeps its present sequence.

With the flag set, the write example comes out differently. The helper is not called, so the user value stays 10, while the own-package schema is still reread, given 20 and saved. A plain read of a property whose user value is still set goes on returning that user value, which is right: the user's choice still wins for ordinary readers. In the read example, passing true skips the false in UserProperties and goes on to the extra property, then to the schema, so the caller gets true provided the extra property, if there is one, carries the schema's value.

That last condition deserves a check. Extra properties are consulted before the schema today, and I keep that order because it probably spares loading the schema. It still has to be confirmed that saving refreshes them on the item, though the plain read depends on that equally when no user value is set. It also has to be checked that the manager does not fold user values into the schema instance it hands back, since the flag only bypasses the entry in UserProperties.

There are two limits for callers. A subclass that overrides the shorter methods still catches calls to them, but a direct call to the longer overloads bypasses such an override, so that subclass would have to override the longer form as well. Code that holds the item only through an interface does not gain the new choice either. The managers build these items with new SchemaManagerItem and an initializer, and that code is unaffected because construction plays no part here.

Tests should pin down both directions. A read with a set user value returns that value plainly and the schema's own one when asked to ignore it, and with no user value both reads agree. A write that ignores the user value in an own package saves the schema and never calls the property helper, while a plain write does both. For a foreign package, the plain write stores only the override, and the other throws with the cached schema still in place. A null value is rejected through either overload.

@@ -631,16 +631,39 @@
 		/// <param name="expression">Property expression.</param>
 		/// <param name="value">Put value.</param>
 		/// <typeparam name="TValue">Target property type.</typeparam>
+		/// <remarks>For a property declared in <see cref="UserProperties"/> the user value is stored as well.
+		/// Use the overload with the ignore flag to change only the schema's own value.</remarks>
 		public virtual void SetPropertyValue<TValue>(Expression<Func<TSchemaManagerSchema, TValue>> expression, TValue value) {
+			SetPropertyValue(expression, value, false);
+		}
+
+		/// <summary>
+		/// Sets the value of the specified schema property, optionally leaving the user value untouched.
+		/// </summary>
+		/// <param name="expression">Property expression.</param>
+		/// <param name="value">Put value.</param>
+		/// <param name="ignoreUserValue">If <c>true</c>, only the schema's own value is changed and
+		/// the user value is not stored.</param>
+		/// <typeparam name="TValue">Target property type.</typeparam>
+		/// <exception cref="InvalidOperationException">The user value is ignored, but the schema belongs to
+		/// a foreign package, so its own value cannot be saved.</exception>
+		public virtual void SetPropertyValue<TValue>(Expression<Func<TSchemaManagerSchema, TValue>> expression, TValue value,
+				bool ignoreUserValue) {
 			// Value types never fail this check; null references are rejected before anything is
 			// changed.
 			value.CheckArgumentNull("value");
 			UserConnection userConnection = Manager.AppConnection.SystemUserConnection;
 			PropertyInfo schemaPropertyInfo = expression.GetPropertyInfo<TSchemaManagerSchema, TValue>();
 			string schemaPropertyName = schemaPropertyInfo.Name;
+			// Without the user override nothing could be stored for a foreign package, so the call
+			// is rejected before anything is changed.
+			if (ignoreUserValue && userConnection.GetIsPackageForeignByUId(PackageUId)) {
+				throw new InvalidOperationException(
+					$"Schema \"{Name}\" belongs to a foreign package, its own value of \"{schemaPropertyName}\" cannot be changed.");
+			}
 			// A user-level override is stored only when the property is declared as a user
-			// property.
-			if (UserProperties.FindByName(schemaPropertyName) != null) {
+			// property and the caller did not ask to leave the user value alone.
+			if (!ignoreUserValue && UserProperties.FindByName(schemaPropertyName) != null) {
 				Manager.SysUserPropertyHelper.SetProperty(this, schemaPropertyName, value.ToString());
 			}
 			// The cached schema is dropped before saving so later reads reload it.
@@ -664,11 +687,26 @@
 		/// <param name="propertyExpression">Property expression.</param>
 		/// <typeparam name="TValue">Target property type.</typeparam>
 		/// <returns>Behind the searched property value.</returns>
+		/// <remarks>A set user value takes precedence over the schema's own value.
+		/// Use the overload with the ignore flag to read the schema's own value.</remarks>
 		public virtual TValue GetPropertyValue<TValue>(Expression<Func<TSchemaManagerSchema, TValue>> propertyExpression) {
+			return GetPropertyValue(propertyExpression, false);
+		}
+
+		/// <summary>
+		/// Returns the value of the specified schema property, optionally without regard to the user value.
+		/// </summary>
+		/// <param name="propertyExpression">Property expression.</param>
+		/// <param name="ignoreUserValue">If <c>true</c>, the value from <see cref="UserProperties"/>
+		/// is skipped and the schema's own value is returned.</param>
+		/// <typeparam name="TValue">Target property type.</typeparam>
+		/// <returns>Property value.</returns>
+		public virtual TValue GetPropertyValue<TValue>(Expression<Func<TSchemaManagerSchema, TValue>> propertyExpression,
+				bool ignoreUserValue) {
 			string propertyName = propertyExpression.GetPropertyInfo<TSchemaManagerSchema, TValue>().Name;
-			UserProperty userProperty = UserProperties.FindByName(propertyName);
-			// Lookup order: a set user property, then an extra property, then the schema itself,
-			// which may load it.
+			UserProperty userProperty = ignoreUserValue ? null : UserProperties.FindByName(propertyName);
+			// Lookup order: a set user property unless it is ignored, then an extra property, then
+			// the schema itself, which may load it.
 			if (userProperty != null && userProperty.Value != null) {
 				return userProperty.GetValue<TValue>(default(TValue));
 			}
